The scalar properties of CmpData_PraticaIMU spell out the long generic nullable wrapper on every declaration, so the repeated wrapper hides the one thing that differs, the underlying type. The declarations should read briefly and uniformly, so that a reviewer can check field types at a glance. Property names, their runtime types, the meaning of a missing value and the serialized data must all stay exactly as they are.

CmpData_PraticaIMU is a plain data class, so its declarations are nearly all there is to read. Nineteen of its properties are written as System.Nullable<...>: thirteen wrap bool, two wrap byte, and the rest wrap int, short, System.DateTime and System.Guid. The wrapper takes more room than the type inside it. That makes it easy to miss that lDatiIci is a byte sitting among bool flags with the same prefix, or that NaturaDichiarante is a short while IDPratica is an int.

C# has its own notation for this, and bool? is the same type as System.Nullable<bool>, not merely a convertible one. I use it on all nineteen properties, because a mixture would suggest a difference that does not exist. For the date and the identifier I keep the qualifier and write System.DateTime? and System.Guid?. A using directive for System would shorten them a little more, but it would bring a whole namespace into scope for the sake of two declarations.

The tempting larger simplification is to make the flags plain bool, and I rule that out. The remarks on IsNuovaGestioneAliquote give null, true and false three separate meanings, with null standing for an update from 2016 onwards. For the verification flags, null probably means that the check has no recorded outcome, which is not the same as false. I also leave out any shared helper or grouping type for the flags: it would change the public shape of the class, and probably the serialized form with it.

Take a practice whose data carries no value for lVerificaTerreni and has lVerificaOnorari set to false. Under the present declarations the first property is null, and the second has HasValue true and Value false. Under the new ones the results are identical, since the property types are identical. Likewise, a TipoServizioTASI of 2 is held as a nullable byte with value 2 before and after, and an unset IsNuovaGestioneAliquote stays null instead of collapsing to false. Code that calls HasValue, Value or GetValueOrDefault, or that compares with null, keeps compiling. Reflection reports the same property types, so a serializer that works from them has nothing new to deal with.

Order matters as well, because some serializers follow declaration order, so every property keeps its position, its name and its public getter and setter. The remarks describe business meaning and not the notation, so they all remain true and need no rewording. The main check is that the project builds. If a test is wanted, it should pin that typeof(bool?) is still the property type of IsNuovaGestioneAliquote, and that a round trip through the program's serializer keeps null, true and false distinct for it. It could also confirm that dtModelloF24Generato and GlobalID stay null when they are not supplied.

@@ -8,7 +8,7 @@
 		#region Proprietà 
 		
 		///<summory>Proprietà IDPratica (int)</summory>
-		public System.Nullable<int> IDPratica {get; set; }
+		public int? IDPratica {get; set; }
 		
 		///<remarks>Lunghezza massima 16</remarks>
 		public string IDAnagraficaTitolare {get; set; }
@@ -17,13 +17,13 @@
 		public string IDAnagraficaDichiarante {get; set; }
 		
 		///<remarks>se true la quadratura fabbricati è zero</remarks>
-		public System.Nullable<bool> lVerificaFabbricati {get; set; }
+		public bool? lVerificaFabbricati {get; set; }
 		
 		///<remarks>se true la quadratura dei versamenti è zero</remarks>
-		public System.Nullable<bool> lVerificaVersamenti {get; set; }
+		public bool? lVerificaVersamenti {get; set; }
 		
 		///<remarks>se true la quadratura terreni è zero</remarks>
-		public System.Nullable<bool> lVerificaTerreni {get; set; }
+		public bool? lVerificaTerreni {get; set; }
 		
 		///<remarks>Dal 2015 automatizzato tramite tabella
 		/// 
@@ -31,48 +31,48 @@
 		/// CodiceIdentificazione
 		/// utilizzando prima il codice per distinguere se tratta
 		/// di persona fisica, giuridica o comunehg</remarks>
-		public System.Nullable<short> NaturaDichiarante {get; set; }
+		public short? NaturaDichiarante {get; set; }
 		
 		///<remarks>se true il controllo del servizio ha passato tutti i controlli </remarks>
-		public System.Nullable<bool> lVerificaGestioneServizio {get; set; }
+		public bool? lVerificaGestioneServizio {get; set; }
 		
 		///<remarks>Su questo campo viene memorizzato se ci sono degli errori nelle verifiche</remarks>
-		public System.Nullable<bool> lVerificaOnorari {get; set; }
+		public bool? lVerificaOnorari {get; set; }
 		
 		///<remarks>Il suo utilizzo è eliminato dal 2015
 		/// lDatiIci</remarks>
-		public System.Nullable<byte> lDatiIci {get; set; }
+		public byte? lDatiIci {get; set; }
 		
 		///<remarks>se true la pratica è stata verificata</remarks>
-		public System.Nullable<bool> lVerificaPraticaCD {get; set; }
+		public bool? lVerificaPraticaCD {get; set; }
 		
 		///<remarks>Per usi interni nella gestione delle verifiche</remarks>
-		public System.Nullable<bool> lVerificaNoteCD {get; set; }
+		public bool? lVerificaNoteCD {get; set; }
 		
 		///<remarks>se true la verifica dell'imposta dovuta è andata a buon fine</remarks>
-		public System.Nullable<bool> lVerificaRiepDichICI {get; set; }
+		public bool? lVerificaRiepDichICI {get; set; }
 		
 		///<remarks>Se true Il modello F24Generato</remarks>
-		public System.Nullable<bool> lModelloF24Generato {get; set; }
+		public bool? lModelloF24Generato {get; set; }
 		
 		///<remarks>Data in cui vene eseguito l'F24</remarks>
-		public System.Nullable<System.DateTime> dtModelloF24Generato {get; set; }
+		public System.DateTime? dtModelloF24Generato {get; set; }
 		
 		///<remarks>Campo per la solalettura della pratica.</remarks>
-		public System.Nullable<bool> lSolaLettura {get; set; }
+		public bool? lSolaLettura {get; set; }
 		
 		///<remarks>Campo di associazione ad un identifiativo univo allegando i dati con quelli passati da FileAlfa.
 		/// Il dato viene gestito una tantum e rappresenta l'id del flusso che è associato alla pratica in spezia.</remarks>
-		public System.Nullable<System.Guid> GlobalID {get; set; }
+		public System.Guid? GlobalID {get; set; }
 		
 		///<remarks>Campo che contiene esito controlli Quadro Comuni</remarks>
-		public System.Nullable<bool> lVerificaQuadroComuni {get; set; }
+		public bool? lVerificaQuadroComuni {get; set; }
 		
 		///<summory>Proprietà TipoServizioTASI (byte)</summory>
-		public System.Nullable<byte> TipoServizioTASI {get; set; }
+		public byte? TipoServizioTASI {get; set; }
 		
 		///<summory>Proprietà lAggiornamentoFatturazioneRighi (bool)</summory>
-		public System.Nullable<bool> lAggiornamentoFatturazioneRighi {get; set; }
+		public bool? lAggiornamentoFatturazioneRighi {get; set; }
 		
 		///<remarks>Se nulla aggiorna da anno 2016 in poi
 		/// Se true gestisce le aliquote in fascia
@@ -81,7 +81,7 @@
 		/// vecchia maniera
 		/// alla minima o alla massima
 		/// </remarks>
-		public System.Nullable<bool> IsNuovaGestioneAliquote {get; set; }
+		public bool? IsNuovaGestioneAliquote {get; set; }
 		
 		/// <summary>
 		/// Child collections of the practice; each may be null when absent from the serialized
